The search form always opens empty. Someone who searches, reads the hits and comes back to try a slightly different wording has to type both terms again. There is also no way to link to the form with terms already filled in, for example a "refine this search" link next to the results. The form should start with the last submitted subject and name when the visitor returns. It should also take terms passed as searchQuery and name in its own query string, which win over the remembered ones. What gets submitted to the search must stay exactly as it is today.

Right now the page does three things. Page_Load calls SetFocus on strSubject and runs the visitor check when a plan9id is present. Button1_Click, when Page.IsValid holds, redirects to redirector.aspx with searchQuery and name URL-encoded. Nothing fills strSubject or strName, so on every first request both boxes are empty. The terms exist only in the redirect URL, and once the visitor leaves the form they are gone. That is the whole cause of the retyping. The page never keeps the terms and never reads them back.

There are two sources of terms worth honouring. The first is an explicit request. If the form is opened with searchQuery and/or name in its query string, those values should land in the boxes. I reuse the same parameter names the form already sends to the redirector, so a results page could build a link back to the form with the same pair. The second is memory. When no such parameter is given, the form should show what this visitor last submitted. The query string has to win. A link that asks for a particular subject should not be overridden by an older remembered one.

For memory, a cookie fits better than session state. Session state would be lost when the session ends, and returning on another day is exactly the case worth covering. I set one cookie with two subkeys, subject and name, written in Button1_Click just before Response.Redirect. Cookies added to Response.Cookies go out as headers on the 302 response, so the ThreadAbort that Response.Redirect causes does not lose them. It expires after LastSearchDays days. I write it only inside the Page.IsValid branch, so a submit with an empty subject, which val_subj rejects, remembers nothing. I do not write anything on a plain visit either.

The terms themselves contain the characters that break cookie subkeys. A subject like fish&chips would be stored as subject=fish&chips&name=, and on reading, chips would look like a separate key. So each value is put through Server.UrlEncode before it goes into cookie.Values and through Server.UrlDecode when it comes out. As far as I know, ASP.NET does not decode cookie subkeys on its own, so the explicit decode is needed and not doubled. That still has to be checked against a real round trip. The encoding matches what the page already does for the redirect, so no new helper is needed. I also cap each stored term at MaxRememberedLength characters. Cookies are limited in size, and the browser should not silently drop the whole cookie because someone pasted a paragraph into the name box. The cap applies only to what is remembered. The redirect still gets the full text.

The prefill must run only when !IsPostBack. On a postback, for instance one that fails validation, the boxes already hold what the visitor just typed, and overwriting that from the cookie would be wrong. Query string values arrive already decoded from Request.QueryString, so they go straight into TextBox.Text. When one of the two parameters is present, I skip the cookie entirely rather than mixing sources. A link with only searchQuery=perch should show perch and an empty name, not perch next to a remembered name from an unrelated search. TextBox renders its value attribute encoded, so placing these strings in Text needs no extra handling on my side.

I keep the prefill ahead of SetFocus in Page_Load. Focus still goes to strSubject either way, and the visitor check still runs after both, unchanged. SetFocus itself stays as it is. The redirect string in Button1_Click is byte-for-byte the same: same parameter order, same encoding, same msg=Searching... tail. Callers and tests that look at the redirect target see no difference, apart from an extra Set-Cookie header on that response.

Take a visitor submitting subject fish&chips and an empty name. Today that redirects to redirector.aspx?sec=1&page=message&searchQuery=fish%26chips&name=&msg=Searching..., and the next visit to the form shows two empty boxes. With the change, the redirect is identical. The response also carries the cookie with subject=fish%26chips and name= as an empty value. The next GET of the form decodes the subject back to fish&chips and puts it in strSubject, with strName empty.

Second example: opening the form with ?searchQuery=perch while that cookie still exists. Today the boxes are empty and the parameter is ignored. With the change, strSubject shows perch, strName is empty, and the cookie is not consulted. If the visitor then submits, the cookie is overwritten with the new pair. A subject of 300 characters would still be redirected in full, but only its first 200 characters would be remembered.

The header comment and the comment in Button1_Click describe the page's behaviour, so both need a sentence about the remembered terms. Otherwise they would no longer tell the whole story. The fields I rely on, strSubject, strName, Button1 and val_subj, keep their names and types, since the markup binds to them. The new constants and helpers are private, so nothing outside the page can start depending on them.

A test should submit fish&chips with an empty name and assert two things: the redirect URL is unchanged, and a cookie comes back with the subject encoded as fish%26chips. It should then request the form again with that cookie and check that strSubject holds fish&chips. A second case should open the form with searchQuery in the query string while the cookie is set, and expect the query value in the box. A third should post back with an empty subject and confirm that no cookie is written and the typed name survives.

@@ -1,7 +1,8 @@
 /*
  * Search form page: it puts focus on the subject box, runs the visitor check when plan9id is set,
  * and on a valid submit passes the subject and name terms to redirector.aspx as URL-encoded query
- * values.
+ * values. The submitted terms are remembered in a cookie, and on the first request the boxes are
+ * filled from searchQuery/name in the query string or, failing that, from the remembered terms.
  */
 using System;
 using System.Configuration;
@@ -34,8 +35,18 @@
 		protected System.Web.UI.WebControls.TextBox strName;
 		protected System.Web.UI.WebControls.Button Button1;
 
+		// Cookie that remembers the last submitted search terms between visits.
+		private const string LastSearchCookie = "forum_lastsearch";
+		private const int LastSearchDays = 30;
+		private const int MaxRememberedLength = 200;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+			{
+				PrefillSearchTerms();
+			}
+
 			this.SetFocus(strSubject.UniqueID);
 
 			if(Functions.Get_plan9id() != "")
@@ -55,6 +66,67 @@
 			sb.Append(" document.getElementById('" + ID + "').focus();\n");
 			sb.Append("</script>\n");
 			Page.RegisterStartupScript("Focus", sb.ToString());
+		}
+
+		/// <summary>
+		/// Fills the search boxes on the first request. Terms passed as searchQuery and name in the
+		/// query string win; otherwise the terms remembered from the last submitted search are used.
+		/// </summary>
+		private void PrefillSearchTerms()
+		{
+			string subject = Request.QueryString["searchQuery"];
+			string name = Request.QueryString["name"];
+
+			if (subject == null && name == null)
+			{
+				HttpCookie cookie = Request.Cookies[LastSearchCookie];
+				if (cookie != null)
+				{
+					subject = ReadCookieValue(cookie, "subject");
+					name = ReadCookieValue(cookie, "name");
+				}
+			}
+
+			if (subject != null)
+			{
+				strSubject.Text = subject;
+			}
+			if (name != null)
+			{
+				strName.Text = name;
+			}
+		}
+
+		/// <summary>
+		/// Stores the submitted terms in a cookie so the next visit to the form starts with them.
+		/// Each term is URL-encoded so '&' and '=' cannot break the cookie's subkeys.
+		/// </summary>
+		private void RememberSearchTerms(string subject, string name)
+		{
+			HttpCookie cookie = new HttpCookie(LastSearchCookie);
+			cookie.Values["subject"] = Server.UrlEncode(TruncateTerm(subject));
+			cookie.Values["name"] = Server.UrlEncode(TruncateTerm(name));
+			cookie.Expires = DateTime.Now.AddDays(LastSearchDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		private string ReadCookieValue(HttpCookie cookie, string key)
+		{
+			string value = cookie.Values[key];
+			if (value == null)
+			{
+				return null;
+			}
+			return Server.UrlDecode(value);
+		}
+
+		private string TruncateTerm(string value)
+		{
+			if (value.Length > MaxRememberedLength)
+			{
+				return value.Substring(0, MaxRememberedLength);
+			}
+			return value;
 		}
 
 		#region Web Form Designer generated code
@@ -83,9 +155,10 @@
 		{
 			// Page.IsValid includes val_subj, so a submit without a subject goes nowhere.
 			// UrlEncode stops spaces and & in the terms from breaking the query string: 'a&b'
-			// becomes 'a%26b'.
+			// becomes 'a%26b'. Only a valid submit is remembered for the next visit to the form.
 			if (Page.IsValid)
 			{
+				RememberSearchTerms(strSubject.Text, strName.Text);
 				Response.Redirect("redirector.aspx?sec=1&page=message&searchQuery=" + Server.UrlEncode(strSubject.Text) + "&name=" + Server.UrlEncode(strName.Text) + "&msg=Searching...");
 			}
 		}
